The head coach block on the team tab is written once, when the menu is set up, and never again. The expiry label shows time remaining, so it is wrong soon after the tab opens and gets worse the longer the player stays there. The finished and active kadai counts can go stale in the same way.

While the tab is on screen, all three labels should follow the current values, to within about a second. When the tab is shown again after being hidden, they should be right immediately. Players plan around that expiry, so it has to be trustworthy.

The head coach block consists of three labels: finishedKadaiCount, activeKadaiCount and managerExpire. SetupHeadCoachStatus asks KadaiProxy for the values and assigns the texts, and Setup calls it straight after CreateTeamDeck. Nothing in that path arranges for a second look, so each label holds whatever was true at the moment Setup ran.

For the expiry label this is a plain defect rather than a matter of taste. Its text comes from CalcExpirationRemainString applied to the current manager's expiration, which by its name is a remaining time. A remaining time is only correct at the instant it is computed. The counts age more slowly, but they depend on the current manager too, and that manager may well change once its expiration passes.

Take a player who opens the tab when the expiration is ten minutes away and leaves it open for four. Under the present lines managerExpire is assigned once, from the ten-minute value, and still shows that text four minutes later. With the new behaviour the string is computed again about every second, so after four minutes the label shows whatever CalcExpirationRemainString returns for six minutes. If that string only has minute precision, most passes produce the same text and the label is left alone.

The counts work the same way. Suppose Setup sees 7 finished, 2 remaining and 5 in total. Today the labels are formatted from "7" and from "2" and "5" and stay that way. If KadaiProxy later answers 8, 1 and 5, the next pass finds "8" different from "7" and "1" different from "2", and rewrites both labels. If it still answers 7, 2 and 5, neither localized text is looked up again.

I want one routine that does the reading and writing, used by both the first draw and the later passes, so the two can never format things differently. The body of SetupHeadCoachStatus therefore moves into RefreshHeadCoachStatus, which compares each number with the one last shown. SetupHeadCoachStatus clears those remembered numbers and then calls it. Clearing matters because a fresh Setup has to write both count labels even when the numbers match, for instance if the language has changed in between.

I remember the numbers as strings rather than integers. The remaining and total counts are only ever used through ToString here, and strings are what GetKey receives anyway. A null then serves naturally as "nothing shown yet", with no special number needed. The order of work stays as it is now: finished count, then active count, then expiry, each label written before the next value is read.

For the timing I considered an Update method. TeamMenu derives from GameMenuBase, and if that base has an Update of its own, declaring one here would make Unity call only mine. I would have to check the base to be sure, and a coroutine removes the question. It also suits the lifetime, because Unity stops an object's coroutines when the object is deactivated, so a hidden tab does no polling and needs no matching teardown.

InvokeRepeating is the other obvious candidate, but it keeps firing on a deactivated object and follows scaled time. The loop I have in mind waits against Time.realtimeSinceStartup instead. An expiry is a matter of real time, so the label should keep moving even if something sets the time scale to zero. One second is a sensible interval: it is as fine as a countdown normally needs, and it is far cheaper than formatting strings every frame.

Because deactivation stops the coroutine, showing the menu again has to start it. OnEnable is already the hook for that moment, since it resets the button scales there. After that reset it now refreshes the labels at once and restarts the loop, so a player coming back to the tab does not see an old expiry for up to a second. The refresh comes after the scale loop on purpose, so a failure in the kadai data cannot keep the buttons from being reset.

OnEnable can also run before Setup has ever been called, and at that point the kadai data may not be loaded. The isStatusReady flag covers this. It is set in Setup only after the labels have been filled, so an early OnEnable does exactly what it does now. The opposite order needs care as well: if Setup runs while the menu's object is inactive, Unity refuses to start a coroutine. StartStatusRefresh checks activeInHierarchy and returns, and the next OnEnable picks the loop up.

Calling Setup twice on a visible menu must not leave two loops running. StartStatusRefresh stops the named coroutine before starting it, which also covers the component being disabled and enabled while its object stays active, a case in which Unity does not stop coroutines. I use the string forms of StartCoroutine and StopCoroutine because they pair up by name without a handle to store, and they exist in old Unity versions too.

There is one failure to think through. If GetCurrentKadaiManager returns nothing after an expiry, reading expiration throws, just as it would during Setup today. Inside the coroutine that exception ends the loop, so it is raised once rather than every second, and the labels keep their last text until the menu is enabled or set up again. Whether the proxy can really be without a manager still has to be checked; I would not invent a replacement text for that case here. I also assume these proxy calls read data held locally, which is probably so, since Setup uses their results immediately.

I leave the deck half of Setup out of the loop. Redrawing the pentagon and the formation thumbnail each second would be wasteful, and unlike a remaining time, a deck does not become wrong merely because time passes. RendaLorTop registers this menu through AddMenu for Page.Team, and the menu's type, Setup signature and serialized labels do not change, so that registration is unaffected. The comment at the top of the file describes what Setup does and should now mention the continuing refresh.

A test should set up the menu with a known expiration, let a little over a second pass, and check that managerExpire matches a freshly computed string. It should also change the finished count and see the label follow, then deactivate the menu, change the values, reactivate it and expect correct labels in the same frame. Two more cases are worth pinning down: enabling the menu before Setup touches no label, and calling Setup twice leaves a single loop. The existing check that the menu under RendaLorTop is active does not exercise any of this.

@@ -2,9 +2,12 @@
  * Drives the team tab of the home menu. Awake wires three buttons, found by name under
  * MenuTeamPanel, to OnButtonPanel, which sends SceneHome to the deck, head coach task or player
  * task screen. Setup first draws the deck being edited (stats pentagon, formation name, deck name
- * and formation thumbnail) and then fills the head coach labels from KadaiProxy.
+ * and formation thumbnail) and then fills the head coach labels from KadaiProxy. From then on a
+ * coroutine keeps those labels current for as long as the menu is active. Enabling the menu again
+ * refreshes them at once and restarts the coroutine.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Torravan;
 using FOX3api;
@@ -40,6 +43,24 @@
     private ConfigKadaiManager masterKadaiManager;
 
     private int kadaiManagerId;
+
+    /// <summary>
+    /// Seconds of real time between two refreshes of the head coach labels.
+    /// </summary>
+    private const float StatusRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// True once Setup has filled the head coach labels. OnEnable can run before that, when there
+    /// is nothing to refresh yet.
+    /// </summary>
+    private bool isStatusReady;
+
+    /// <summary>
+    /// Numbers last written to the kadai count labels, or null if they have to be written anew.
+    /// </summary>
+    private string shownFinishedNum;
+    private string shownRemainNum;
+    private string shownTotalNum;
 
     private enum ButtonType
     {
@@ -61,6 +82,13 @@
           }
         }
       }
+
+      // Time went on while the menu was hidden, so the labels are brought up to date at once.
+      if (isStatusReady)
+      {
+        RefreshHeadCoachStatus();
+        StartStatusRefresh();
+      }
     }
 
     /// <summary>
@@ -70,20 +98,46 @@
     /// </summary>
     void SetupHeadCoachStatus()
     {
+      // Forget the shown numbers, so that both count labels are written even if nothing changed.
+      shownFinishedNum = null;
+      shownRemainNum = null;
+      shownTotalNum = null;
+
+      RefreshHeadCoachStatus();
+    }
+
+    /// <summary>
+    /// Reads the head coach values again and rewrites only the labels whose content changed.
+    /// </summary>
+    void RefreshHeadCoachStatus()
+    {
+      KadaiProxy kadaiProxy = SingletonMono<KadaiProxy>.instance;
+
       //player kadai nums
-      int num = SingletonMono<KadaiProxy>.instance.GetNumFinishedKadais();
-      finishedKadaiCount.text = SingletonMono<LocalizationProxy>.instance.GetKey("Home.Team.HeadCoach.Kadai2", num.ToString());
+      string finishedNum = kadaiProxy.GetNumFinishedKadais().ToString();
+      if (finishedNum != shownFinishedNum)
+      {
+        finishedKadaiCount.text = SingletonMono<LocalizationProxy>.instance.GetKey("Home.Team.HeadCoach.Kadai2", finishedNum);
+        shownFinishedNum = finishedNum;
+      }
 
       //head coach kadai num
-      activeKadaiCount.text =
-          SingletonMono<LocalizationProxy>.instance.GetKey(
-              "Home.Team.HeadCoach.Kadai1",
-                  SingletonMono<KadaiProxy>.instance.GetRemainKadaiNumFromCurrentKadaiManager().ToString(),
-                  SingletonMono<KadaiProxy>.instance.GetNumKadaisInCurrentKadaiManager().ToString());
+      string remainNum = kadaiProxy.GetRemainKadaiNumFromCurrentKadaiManager().ToString();
+      string totalNum = kadaiProxy.GetNumKadaisInCurrentKadaiManager().ToString();
+      if (remainNum != shownRemainNum || totalNum != shownTotalNum)
+      {
+        activeKadaiCount.text =
+            SingletonMono<LocalizationProxy>.instance.GetKey("Home.Team.HeadCoach.Kadai1", remainNum, totalNum);
+        shownRemainNum = remainNum;
+        shownTotalNum = totalNum;
+      }
 
       //head coach expire
-      managerExpire.text =
-      SingletonMono<KadaiProxy>.instance.CalcExpirationRemainString(SingletonMono<KadaiProxy>.instance.GetCurrentKadaiManager().expiration);
+      string expireText = kadaiProxy.CalcExpirationRemainString(kadaiProxy.GetCurrentKadaiManager().expiration);
+      if (expireText != managerExpire.text)
+      {
+        managerExpire.text = expireText;
+      }
     }
 
     public override void Setup()
@@ -91,6 +145,9 @@
       CreateTeamDeck();
 
       SetupHeadCoachStatus();
+
+      isStatusReady = true;
+      StartStatusRefresh();
     }
 
     private void Awake()
@@ -111,6 +168,39 @@
       deckName.text = SingletonMono<DeckProxy>.instance.GetDeckName(deck);
 
       formationThumbnail.SetFormation(deck);
+    }
+
+    /// <summary>
+    /// Starts the periodic refresh of the head coach labels, replacing one that already runs.
+    /// </summary>
+    void StartStatusRefresh()
+    {
+      // Unity starts no coroutine on an inactive object. OnEnable calls this again later.
+      if (!gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      StopCoroutine("RefreshStatusLoop");
+      StartCoroutine("RefreshStatusLoop");
+    }
+
+    /// <summary>
+    /// Waits in real time, because the expiry goes on regardless of the time scale. Unity ends the
+    /// loop when the menu object is deactivated.
+    /// </summary>
+    IEnumerator RefreshStatusLoop()
+    {
+      while (true)
+      {
+        float nextTime = Time.realtimeSinceStartup + StatusRefreshInterval;
+        while (Time.realtimeSinceStartup < nextTime)
+        {
+          yield return null;
+        }
+
+        RefreshHeadCoachStatus();
+      }
     }
 
     public void SetupButtons()
